When the display callback asks for primary street names, a departure that starts or ends off-street still gives the full exit street name in TargetStreet. It should give the primary name there too, keeping the full name when no primary one exists, so instructions use one consistent form.

TargetStreet splits early on whether either end of the movement is off-street. In that branch a movement that is not a departure gives an empty string, and a departure returns dir.InterDesc.ExitStreetName at once. The display mode is only worked out after that branch, from DisplayNameEvent, so an off-street departure never learns that the callback wants DisplayNameMode.PrimaryName. The on-street path does respect it, as its comment about candidate order says.

I want the mode settled before the off-street test, so both paths work from the same answer. Asking the callback a second time inside the departure branch would also work, but it repeats the lookup and leaves two places to keep in step. Sending the departure through the on-street candidate list is tempting, but that list has a further candidate, the movement's own target street, so a departure with no exit name could start naming something it leaves blank today. I prefer a direct choice between the two exit names.

Take an off-street departure whose full exit name is "Main St / Route 5" and whose primary name is "Main St". With a callback answering PrimaryName, the present lines return "Main St / Route 5"; the new ones return "Main St". If the primary name is empty, the result stays "Main St / Route 5", because a blank street would be worse than a long one. With no callback, or one that answers FullName, the full name comes back as before.

One small side effect is that the callback is now also asked for off-street movements that end up with an empty string, which should be harmless for something that only reports a preference. I read the primary name from the movement's inter, which is probably the same description as InterDesc; that, and inter being filled in for departures, still has to be checked. Tests should pin down the primary, empty-primary and no-callback departures, plus an off-street arrival staying empty in PrimaryName mode.

@@ -415,6 +415,14 @@
 		{
 			get
 			{
+				// The display mode applies to off-street departures as well as to on-street
+				// movements, so it is settled before the two are told apart.
+				DisplayNameMode mode = DisplayNameMode.FullName;
+				if (DisplayNameEvent != null)
+				{
+					mode = DisplayNameEvent();
+				}
+
 				// If either end of the movement is off-street, only a departure names its exit
 				// street, so an arrival is not worded like a departure.
 				if (Dir.Dir.FirstLink.OffStreet || Dir.Dir.LastLink.OffStreet)
@@ -425,15 +433,13 @@
 					if (dir == null)
                         return string.Empty;
 
+					// Without a primary name the full exit name is still better than none.
+					if (mode == DisplayNameMode.PrimaryName
+						&& !string.IsNullOrEmpty(Dir.Dir.inter.PrimaryExitStreetName))
+						return Dir.Dir.inter.PrimaryExitStreetName;
+
 					return dir.InterDesc.ExitStreetName;
 				}
-
-			    DisplayNameMode mode = DisplayNameMode.FullName;
-
-                if (DisplayNameEvent != null)
-                {
-                    mode = DisplayNameEvent();
-                }
 
 			    // Candidates in priority order: the primary exit name (only in PrimaryName mode),
 			    // then the full exit name, then the movement's own target street.
